The tests for the config switch and the GPU probe check too little to catch real regressions. The switch test only looks for the expected entry with a substring match, so a tool that appended a second `hwacceleration` entry instead of replacing the first would still pass. Repeating a switch on a file that already holds the key is never tried. The missing-file case covers only one of the two switches. The probe is never run with no controllers, with only a non-matching controller, or with the matching one listed second. I want these cases pinned down.

The suite has two halves. `HardwareAccelerationSwitchTests` writes a small configuration file to one fixed path. It runs the tool with `-set_hw_acceleration_false` and then `-set_hw_acceleration_true`, and after each run it checks with `Assert.Contains` that the expected `<add key="hwacceleration" value="..." />` element is somewhere in the file. `GpuProbeTests` writes a tab-separated stand-in table of video controllers. It runs the tool with no argument and checks the exit code and a few lines of standard output.

The weak spot in the first half is that `Contains` only proves the wanted element exists. It says nothing about whether the old one went away. The test is named as if it proves an overwrite, but its assertions would also pass for a tool that appends a fresh `hwacceleration` element on each run and leaves the earlier one in place. A file holding both `value="False"` and `value="True"` satisfies every check in it today. Which value wins when the program later reads that file depends on the reader, so a duplicate key is a real bug. It is the kind an update-in-place routine can easily introduce.

To close that gap I first want the existing test to state what its name claims. After the second switch I read the file once into a local. I assert that the `True` element is there and the `False` element is not. I also assert that the text `key="hwacceleration"` occurs exactly once. The second run also gets the same `(255, "")` check as the first. The comment already says a successful switch prints nothing and exits with 255, and nothing suggests the true switch differs. The check that `other` survives stays, now against the local.

For counting I add a small private static helper to the switch test class that returns `text.Split(value).Length - 1`. I prefer this over `Regex.Matches` because it needs no new import and no escaping of the quotes in the key. With the default options, `Split` keeps empty pieces, so the count is exact even when a match sits at the very start or end of the text. Take a file that reads `<add key="hwacceleration" value="True" /><add key="hwacceleration" value="False" />` inside the usual wrapper. It splits into three pieces, so the helper returns 2 and the new assertion fails. A correctly overwritten file returns 1 and passes. Under today's lines, both of those files pass.

The existing test starts from a file without the key, so it mainly tests creating the key and then one overwrite. I also want the case where the key is already present before the first run, and the case where the same switch runs twice in a row. Both are natural ways to trigger a duplicate. I add a theory with one row per switch. It seeds the file with the opposite value, runs the switch twice, and checks three things: each run returns `(255, "")`, the new value is present and the old value string is gone, and exactly one `hwacceleration` key remains. The seed file uses the same attribute layout the tool is expected to write, so the `Contains` match does not depend on whitespace choices in the seed.

`MissingConfigFileIsNotCreated` only exercises the true switch. Nothing in the test says the false switch shares that code path, and a tool could plausibly treat the two differently before reaching the file check. So I turn it into a theory with both switch arguments as inline data. The body stays the same: delete the file, expect exit code 255, expect the file still absent. I deliberately do not assert on output there, because the existing comment only promises the same exit code for a missing file, not silence.

These switch tests share one fixed path, and `Dispose` deletes the file after each one. So the new theory rows clean up like the existing tests. The constructor recreates the folder each time. Each theory row is its own test instance, so the seeded content of one row cannot leak into the next.

On the probe side, the active case checks the exit code 1 and the found message, but not that the not-found message is absent. If a tool printed both messages, it would pass. I add `DoesNotContain("Intel Iris not found...")` there. In the inactive-refresh-rate case I add the mirror check that the found message does not appear. These two messages are distinct substrings, so neither check can be satisfied by the other text. "Iris found" does not occur inside "Iris not found".

Three probe inputs are missing. The first is a table whose only row is a controller that is not the integrated one. I expect exit code 255, its `Found active GK = ...` line and the not-found message. That is the same pattern the existing inactive test shows for the other controller. The second is the matching controller active but listed after another active controller. The probe should still exit with 1 and report the match, and it should still have printed the first controller's active line. This protects against a loop that stops after the first active row. The tool probably walks every row, but that is exactly what the test should pin down rather than assume. The third is a table with only the header row, which reflects a machine where the WMI stand-in returns no controllers at all. There I expect 255, the not-found message and no `Found active GK` line at all.

For the controller that is not the integrated one I use a neutral description in the new tests. The only thing that matters there is that it does not match what the probe looks for and that it carries a nonzero refresh rate, so it counts as active. The integrated controller's description and refresh rate are reused exactly as the existing active test writes them, so that row is known to be recognised.

The empty-table case needs `Probe()` with no arguments. Because `controllers` is a `params` array, that call passes an empty array, `Prepend` yields just the header, and `File.WriteAllLines` writes that single line. The comment in `Probe` and the header comment of the file describe each controller string as one row beneath the header. I extend both so they say that a test may also leave the table with its header alone. Otherwise the new test would contradict the description of how the folder gets filled.

Nothing outside the test classes changes. `Tool.Run` keeps its signature and behaviour, and every existing assertion stays, either as it was or in a stricter form. No check is loosened: the switch test now asserts strictly more about the same runs, and the missing-file test covers both switches instead of one. The only new library call is `string.Split(string)`, which the target framework already provides.

@@ -4,7 +4,7 @@
  * assembly's "Tool" metadata entry and points WMI_STANDIN_DIR at a folder that a test may fill
  * with tsv files. The switch tests share one fixed config path: the constructor creates its folder
  * and Dispose deletes the file. Each GPU probe test writes Win32_VideoController.tsv into its own
- * temporary folder.
+ * temporary folder, sometimes with no controller rows below its header.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,11 @@
 
         public void Dispose() => File.Delete(ConfigPath);
 
+        /// <summary>
+        /// Counts the non-overlapping places where value occurs in text.
+        /// </summary>
+        private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
         [Fact]
         public void KeyIsCreatedThenOverwrittenAndOtherKeysKept()
         {
@@ -58,20 +63,44 @@
             // A successful switch prints nothing and still exits with 255.
             Assert.Equal((255, ""), Tool.Run(null, "-set_hw_acceleration_false"));
             Assert.Contains("<add key=\"hwacceleration\" value=\"False\" />", File.ReadAllText(ConfigPath));
-            Tool.Run(null, "-set_hw_acceleration_true");
-            Assert.Contains("<add key=\"hwacceleration\" value=\"True\" />", File.ReadAllText(ConfigPath));
-            Assert.Contains("<add key=\"other\" value=\"x\" />", File.ReadAllText(ConfigPath));
+            Assert.Equal((255, ""), Tool.Run(null, "-set_hw_acceleration_true"));
+            var config = File.ReadAllText(ConfigPath);
+            Assert.Contains("<add key=\"hwacceleration\" value=\"True\" />", config);
+            // The key is overwritten in place, so the earlier value is gone and no second entry
+            // is appended.
+            Assert.DoesNotContain("<add key=\"hwacceleration\" value=\"False\" />", config);
+            Assert.Equal(1, Occurrences(config, "key=\"hwacceleration\""));
+            Assert.Contains("<add key=\"other\" value=\"x\" />", config);
         }
 
-        [Fact]
-        public void MissingConfigFileIsNotCreated()
+        [Theory]
+        [InlineData("-set_hw_acceleration_true")]
+        [InlineData("-set_hw_acceleration_false")]
+        public void MissingConfigFileIsNotCreated(string switchArg)
         {
             File.Delete(ConfigPath);
 
             // A missing file gives the same exit code, and the tool leaves it absent rather than
             // creating it.
-            Assert.Equal(255, Tool.Run(null, "-set_hw_acceleration_true").ExitCode);
+            Assert.Equal(255, Tool.Run(null, switchArg).ExitCode);
             Assert.False(File.Exists(ConfigPath));
+        }
+
+        [Theory]
+        [InlineData("-set_hw_acceleration_true", "True", "False")]
+        [InlineData("-set_hw_acceleration_false", "False", "True")]
+        public void RepeatedSwitchKeepsOneKey(string switchArg, string value, string oldValue)
+        {
+            File.WriteAllText(ConfigPath, $"<configuration><appSettings><add key=\"hwacceleration\" value=\"{oldValue}\" /></appSettings></configuration>");
+
+            // Running the same switch twice on a file that already holds the key replaces its
+            // value each time instead of appending another entry.
+            Assert.Equal((255, ""), Tool.Run(null, switchArg));
+            Assert.Equal((255, ""), Tool.Run(null, switchArg));
+            var config = File.ReadAllText(ConfigPath);
+            Assert.Contains($"<add key=\"hwacceleration\" value=\"{value}\" />", config);
+            Assert.DoesNotContain($"value=\"{oldValue}\"", config);
+            Assert.Equal(1, Occurrences(config, "key=\"hwacceleration\""));
         }
     }
 
@@ -91,7 +120,7 @@
         private (int ExitCode, string Output) Probe(params string[] controllers)
         {
             // The header row names the columns; each controller string is one tab-separated row
-            // beneath it.
+            // beneath it. With no controllers the file holds the header row alone.
             File.WriteAllLines(Path.Combine(_wmiDir, "Win32_VideoController.tsv"), controllers.Prepend("Description\tMinRefreshRate"));
             return Tool.Run(_wmiDir);
         }
@@ -103,6 +132,7 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Intel Iris found...", output);
+            Assert.DoesNotContain("Intel Iris not found...", output);
         }
 
         [Fact]
@@ -114,6 +144,40 @@
             Assert.Contains("Found active GK = NVIDIA GeForce RTX 3050", output);
             Assert.DoesNotContain("Found active GK = Intel", output);
             Assert.Contains("Intel Iris not found...", output);
+            Assert.DoesNotContain("Intel Iris found...", output);
+        }
+
+        [Fact]
+        public void ActiveIrisAfterOtherControllerExitsOne()
+        {
+            var (exitCode, output) = Probe("Generic Display Adapter\t50", "Intel(R) Iris(R) Xe Graphics\t60");
+
+            // The Iris row still counts when another active controller is listed before it.
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Found active GK = Generic Display Adapter", output);
+            Assert.Contains("Intel Iris found...", output);
+            Assert.DoesNotContain("Intel Iris not found...", output);
+        }
+
+        [Fact]
+        public void OtherControllerOnlyExitsWithoutIris()
+        {
+            var (exitCode, output) = Probe("Generic Display Adapter\t50");
+
+            Assert.Equal(255, exitCode);
+            Assert.Contains("Found active GK = Generic Display Adapter", output);
+            Assert.Contains("Intel Iris not found...", output);
+        }
+
+        [Fact]
+        public void NoControllersReportsIrisNotFound()
+        {
+            var (exitCode, output) = Probe();
+
+            // Only the header row is written, so no controller can be reported as active.
+            Assert.Equal(255, exitCode);
+            Assert.DoesNotContain("Found active GK", output);
+            Assert.Contains("Intel Iris not found...", output);
         }
     }
 }
